Lockout escalation only eases after a correct PIN, so lockouts from days ago still lengthen today's. Allow a policy to say how long after a lockout ends its effect on later durations expires. By default, escalation should persist until a success, as now.

When the failure threshold is reached, the limiter sets LockedUntilUtc to utcNow plus LockoutDuration(state.LockoutCount), increments LockoutCount and zeroes FailedAttempts. The age of the earlier lockouts plays no part in that calculation. The comment on LockoutCount says it counts lockouts since the last success, so a household that rarely enters the PIN carries old escalation forward until someone gets it right. A few stray guesses today are then treated as a continuation of a burst that ended long ago.

I want an optional time span on the policy, EscalationReset, measured from the end of the previous lockout. LockedUntilUtc already holds that moment when the next lockout is about to be set, so I need no extra timestamp on the state, which is probably persisted with the supervisor's other data. The check belongs just before the duration is computed, because that is where the count matters. Leaving it null by default keeps the present growth. SessionSupervisor goes on calling the limiter with the same arguments, and a limiter built without a policy behaves as before.

Take a state with LockoutCount 3 whose lockout ended on Monday at 10:00, and a failure on Tuesday at 12:00 that reaches the threshold. Today the duration comes from LockoutDuration(3) and the count becomes 4. With EscalationReset at 24 hours, the 26 hours elapsed exceed it, so the count drops to 0, the duration comes from LockoutDuration(0), and the count ends at 1. With the option at 48 hours, or left null, the result is still LockoutDuration(3) and a count of 4.

A state that has never been locked has a null LockedUntilUtc and skips the reset. Reaching the exact span counts as expired, and a span of zero means a finished lockout never lengthens the next. I leave FailedAttempts out of it: failures below the threshold still accumulate, and only the escalation is forgotten. The LockoutCount comment has to mention the new way it can restart. Tests should pin the null default, a moment just short of the span, the exact boundary, and the count being 1 after a reset.

@@ -10,7 +10,10 @@
     /// <summary>Consecutive failures since the last success or lockout.</summary>
     public int FailedAttempts { get; set; }
 
-    /// <summary>Number of lockouts since the last success, for backoff growth.</summary>
+    /// <summary>
+    /// Number of lockouts since the last success, for backoff growth. Restarts
+    /// early if <see cref="PinLockoutPolicy.EscalationReset"/> has elapsed.
+    /// </summary>
     public int LockoutCount { get; set; }
 
     /// <summary>When the current lockout ends, or null if not locked.</summary>
@@ -28,6 +31,12 @@
 
     /// <summary>Hard cap on lockout duration.</summary>
     public TimeSpan MaxLockout { get; init; } = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Time after a lockout ends before earlier lockouts stop lengthening the
+    /// next one, or null to keep escalating until a success.
+    /// </summary>
+    public TimeSpan? EscalationReset { get; init; }
 }
 
 /// <summary>
@@ -66,6 +75,14 @@
             return;
         }
 
+        // LockedUntilUtc still holds the end of the previous lockout here.
+        if (_policy.EscalationReset is { } resetAfter
+            && state.LockedUntilUtc is { } previousEnd
+            && utcNow - previousEnd >= resetAfter)
+        {
+            state.LockoutCount = 0;
+        }
+
         state.LockedUntilUtc = utcNow + LockoutDuration(state.LockoutCount);
         state.LockoutCount++;
         state.FailedAttempts = 0;
